Removing the contact that is currently the default leaves the store with no default at all, even when other contacts remain. A caller who wants one must notice this, pick a successor and set it separately.

Let callers ask, when removing a contact, for the default to pass to a remaining one. The choice must be predictable: the lowest quick code in ordinal order. The removed contact should then stop being marked as default, and the file should still be written at most once. Removing a non-default contact must not move the default. Existing calls must behave as they do today.

Remove today does two things: it drops the entry from _contacts and then calls CheckFlush. It never looks at IsDefault on the contact it drops. The default is just a flag on a contact, so when the flagged contact goes, the flag goes with it and nothing else picks it up. With a single flagged contact, the store then has contacts but no default.

A caller can repair this from outside, but it takes several steps in the right order: find out whether the contact is the default, remove it without writing, choose another key, then set that as default and write. If the first step comes after the removal, the information is already lost. Remove is the one place that has the contact, the remaining entries and the flush decision together, so I want the handover to live there.

I make it an optional reassignDefault parameter, last in the list and false unless given. Making the handover unconditional would change what present Remove calls that take the default away leave in the file, and some callers probably rely on an empty default to prompt the user. A call that passes only a key, or a key and a flush flag, still compiles and gives the same result. Since two booleans now sit side by side, the doc example uses the named argument. A binary built against the old signature needs recompiling, which is probably how this shared code is consumed anyway.

The successor needs a rule. Taking the first key the dictionary yields would be shortest, but Dictionary does not promise an enumeration order, so the result could vary after removals and additions. I sort the keys with System.StringComparer.Ordinal and take the first, which does not depend on insertion history or on the device culture. The price is that numeric-looking codes compare as text, so "10" comes before "9". That is acceptable for a fallback the user can change afterwards.

Take "A" as the default, with "C" and "B" also stored and not flagged. Remove("A") today leaves "C" and "B" with IsDefault false on both, and it still does. Remove("A", reassignDefault: true) leaves the same two entries, but B.IsDefault is true, and Write runs once at the end because the nested SetDefault gets false. Remove("C", reassignDefault: true) on the same starting data leaves "A" as the default, because "C" is not flagged.

Some cases need care. An absent key gives a null contact from GetContactOrNull, so nothing moves. If the last contact is removed there is no successor, the key lookup returns null and SetDefault is not called, which matters because it expects a key that exists. If the data already holds a second flagged contact, that one stays the default and no third contact is marked. A store that had no default before the removal does not gain one either, because the condition is about the removed contact and not about the store being without a default.

The removed object also deserves attention, since a caller may keep it, for an undo for example. If it kept IsDefault true after "B" had taken over, adding it back could put two flagged contacts in the dictionary. So I clear its flag at the moment of handover, and only then; without the option, or without a successor, the object is untouched. AddOrUpdate also calls Remove internally, but there the entry is being replaced, so it stays without the option and gets a comment saying why.

Tests should pin down the "A", "B", "C" example with and without the option, including the cleared flag on the removed object. They should also cover removing a non-default contact, an absent key and the only contact, plus inserting "C" before "B" to show that insertion order has no influence. Reloading from the file after the handover should show "B" as the default, and passing false for flush should leave the file as it was.

@@ -3,7 +3,8 @@
  * when the object is constructed and written back whole to the same file after changes. Each
  * mutating method takes a flush flag. Nested calls pass false, so one public call writes the file
  * at most once. SetDefault clears the first contact found with IsDefault before it marks the new
- * one.
+ * one. Remove leaves the store without a default when it takes the default contact away, unless
+ * the caller asks for the default to move to a remaining contact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,8 @@
         {
             if (_contacts.ContainsKey(key))
             {
+                // The entry is replaced, not dropped, so the default is not handed to another
+                // contact here.
                 Remove(key, false);
             }
             _contacts.Add(key, contactJSON);
@@ -78,9 +81,28 @@
             CheckFlush(flush);
         }
 
-        public void Remove(string key, bool flush = true)
+        /// <summary>
+        /// Removes the contact under key. An absent key removes nothing. With reassignDefault set,
+        /// removing the default contact makes the remaining contact with the lowest quick code the
+        /// default. Example: Remove("A", reassignDefault: true) while "A" is the default and "C"
+        /// and "B" remain sets B.IsDefault to true, then writes the file once.
+        /// </summary>
+        public void Remove(string key, bool flush = true, bool reassignDefault = false)
         {
+            var removedContact = GetContactOrNull(key);
             _contacts.Remove(key);
+            // If another contact is flagged as well, that one simply stays the default.
+            if (reassignDefault && removedContact != null && removedContact.IsDefault && GetDefaultContactOrNull() == null)
+            {
+                string nextKey = GetLowestQuickCodeOrNull();
+                if (nextKey != null)
+                {
+                    // The caller may still hold the removed contact. Clearing its flag keeps a
+                    // later re-add from bringing in a second default.
+                    removedContact.IsDefault = false;
+                    SetDefault(nextKey, false);
+                }
+            }
             CheckFlush(flush);
         }
 
@@ -139,6 +161,13 @@
             return null;
         }
 
+        private string GetLowestQuickCodeOrNull()
+        {
+            // Dictionary order is not guaranteed, so the keys are sorted. Ordinal comparison gives
+            // the same answer under every culture. An empty dictionary gives null.
+            return _contacts.Keys.OrderBy(key => key, System.StringComparer.Ordinal).FirstOrDefault();
+        }
+
         /// <summary>
         /// Gets all currently stored quick codes.
         /// </summary>
